A cloud item carries named counts for its tooltip, but it offers only the raw map, so anyone tallying a name must first check whether it is already there. Let callers raise a named count on the item by one or by a given amount, leaving the weight untouched.

The tooltip details are a Dictionary<string, int> that starts empty and is handed out by reference for callers to fill in place. That suits someone who already has final totals. It is awkward for tallying, because an unseen name has no entry: on an empty map, adding one to the "noun" entry through the indexer throws KeyNotFoundException, and calling Add twice for "noun" throws ArgumentException the second time. Every caller that counts therefore needs its own lookup.

The item already treats its weight as something to be stepped, with DecreaseWeight taking an amount, so I want the named counts to work the same way. IncreaseToolTipDetail takes a name and an amount, and a shorter form takes only the name and passes 1. The short form goes through the virtual one, so an override covers both. I could swap the dictionary for a counting type, but that would change what ToolTipDetails hands out, and code that fills it directly has to keep working.

TryGetValue leaves the count at zero when the name is missing, so one assignment serves both cases. Starting from an empty map, counting "noun" once stores 1, counting it again stores 2, and raising it by 3 stores 5. An entry that a caller placed in the map by hand is picked up and added to, since both routes share the same dictionary. A null name still fails with the dictionary's own ArgumentNullException, before anything is written.

I leave the weight alone: a detail count need not add up to the weight, and tying them together would surprise callers who set both. A negative amount is simply added, with no clamp at zero, because this is an increase and not a counterpart to DecreaseWeight. The comment on the field should mention the new route beside filling in place. Tests should pin down a first count, a repeated count, a larger amount, a pre-filled entry and an unchanged Weight.

@@ -17,7 +17,7 @@
         protected string _ToolTipTitle;
         /// <summary>
         /// Starts empty in every constructor and is returned by reference through ToolTipDetails,
-        /// so callers fill it in place.
+        /// so callers can fill it in place. IncreaseToolTipDetail steps a single named count.
         /// </summary>
         protected Dictionary<string, int> _ToolTipDetails;
         #endregion
@@ -95,6 +95,23 @@
             // weight that was negative from the constructor also becomes 0 on any decrease.
             _Weight = Math.Max(0,_Weight - amount);
         }
+
+        /// <summary>
+        /// Routes through the virtual overload, so an override of it also changes this one-step call.
+        /// </summary>
+        public void IncreaseToolTipDetail(string name) {
+            this.IncreaseToolTipDetail(name, 1);
+        }
+
+        /// <summary>
+        /// Adds the amount to the named tooltip count, starting from zero when the name is new.
+        /// The weight is not touched.
+        /// </summary>
+        public virtual void IncreaseToolTipDetail(string name, int amount) {
+            int count;
+            _ToolTipDetails.TryGetValue(name, out count);
+            _ToolTipDetails[name] = count + amount;
+        }
         #endregion
     }
 }
